The mixed exam layout (multiple choice plus essays) ignores the requested number of questions. Whatever count the user picks, part one always has 10 multiple-choice items and the essays are always numbered 11–14. The all-multiple-choice layout does honour the count.

The mixed layout should respect the requested total. The four essays stay as they are, and part one gets the remaining questions. The 40 points of part one should still add up exactly. Essay numbers and every cross-reference in the essay wording should follow the new numbering.

When no usable count is given, the exam should look exactly as it does today.

BuildCampuranSoalList receives totalItems from the generator, which passes the same jumlahSoal it hands to the multiple-choice builder. The method never reads it, and its summary says outright that it builds the exam "regardless of totalItems". Part one is a loop from 1 to 10 that gives every question 4 points, and its NomorButir is the literal "1 – 10". The two essay groups carry the literals "11 – 12" and "13 – 14". Each essay string starts with a hard-coded "11.", "12.", "13." or "14.". The last essay of the generic branch in each language also points back to "item 13" or "butir 13". So a user asking for 20 questions in the mixed form gets 14, and nothing tells them why.

I want totalItems to mean the same thing here as in the all-multiple-choice builder: how many questions the script holds. The mixed layout has four fixed essays, so the natural reading is that part one gets totalItems − 4 multiple-choice questions. Today's fixed shape is 10 plus 4, which is 14. A request for 14 should give exactly what the code produces now, and that makes the new rule a strict extension of the old one.

The fallback needs care. The multiple-choice builder treats zero or negative counts as "use the default". Here any value of 4 or less leaves no room for multiple choice, so I treat everything up to 4 as "no usable count" and keep the present 10 questions. Callers that pass 0 therefore see no change at all. I also cap part one at 40 questions. Part one is worth 40 points, and beyond 40 questions integer division would give some questions 0 points. A request for 100 gives 40 multiple-choice questions at 1 point each, with essays numbered 41–44. The doc comment states this cap.

The 40 points have to add up for any count, not only 10. The multiple-choice builder gives the whole remainder to the first question, which for 34 points over 7 items makes question one worth 10 and the rest 4. I prefer spreading the remainder one point at a time over the earliest questions, so values differ by at most one. For 16 questions, 40 / 16 = 2 remainder 8. The first 8 questions get 3 points, the last 8 get 2, and the sum is 40. For 10 questions the remainder is 0, so every question stays at 4, exactly as now.

The topic split follows the same idea. Today questions 1–5 use topic1 and 6–10 use topic2. I split at the rounded-up half, (pgCount + 1) / 2, which for 10 is again 5. For an odd count such as 7, the first topic gets 4 questions. For a single question only topic1 is used.

The essay numbers become four locals, pgCount + 1 through pgCount + 4. They feed the two essay NomorButir values and a leading "{0}." in every essay string. Strings that were plain literals become string.Format calls. Strings that already used string.Format have their placeholders shifted by one. The back-references "item 13" and "butir 13" become the third essay number. The English generic item 14 currently passes topic3 to a format string with no placeholder. That argument disappears because the back-reference now takes the second slot, and the visible text is unchanged. None of the essay literals contain braces, so wrapping them in string.Format is safe.

Part one's NomorButir needs the single-question case that the multiple-choice builder already handles. With totalItems of 5, pgCount is 1, and "1 – 1" would look wrong, so it becomes just "1". In that case the one question carries all 40 points and the essays are numbered 2–5.

I considered leaving the multiple-choice count alone and only scaling the essays, or scaling both parts proportionally. The essays are hand-written, domain-specific pairs that can't be generated in arbitrary numbers. Their 30-point weights also appear in the part-two narrative header "(Weight 30 Points)" and in each "(15 points)" suffix. Varying part one only keeps all of that text true, and the "Weight 40 Points" header stays correct because the total stays 40.

Several comments become false and need mending. The file header describes "a fixed mixed layout of 10 multiple-choice items". The method summary says "regardless of totalItems" and gives 11–14 as the essay numbers. The loop comment mentions questions 1–5 and 6–10. The part-two comment says it "accounts for questions 11–12". The append-order comment lists the ranges 1–10, 11–12 and 13–14. Each is reworded to describe the derived numbering. The comment after the last append, about three groups summing to 100 points, stays accurate.

There is one interaction I am deliberately not changing. EnsureRubrikPenskoran computes a per-answer figure as BobotPoin divided by the question count, floored. For 16 questions it will state 2 points per correct answer, even though the first 8 carry 3. The rubric's stated total of 40 remains correct. Uneven shares are probably better addressed in the rubric text separately, and in the default case of 10 questions the rubric line is exact as before.

Tests should pin down several cases. A totalItems of 0, 4 and 14 must each produce 10 questions at 4 points, NomorButir values "1 – 10", "11 – 12" and "13 – 14", and essay strings starting "11." to "14.", in both languages and all three keyword branches. A totalItems of 20 must give 16 questions whose points sum to 40, with the first 8 worth 3. It must also give essay ranges "17 – 18" and "19 – 20", and a last essay that refers to item or butir 19. A totalItems of 5 must give NomorButir "1" with a single 40-point question. A totalItems of 100 must stop at 40 questions of 1 point and number the essays 41–44. In every case the three groups must still total 100 points.

@@ -3,7 +3,8 @@
  * GetActiveCpmks picks which CPMKs an exam covers, and always returns at least three entries when
  * the source list is empty. That list feeds one of two builders, which append grouped SoalItem
  * entries to naskah.SoalList: an all multiple-choice layout spread across up to five CPMKs, or a
- * fixed mixed layout of 10 multiple-choice items and 4 essays worth 100 points.
+ * mixed layout of multiple-choice items (10 unless a larger total is requested) followed by 4
+ * essays, worth 100 points.
  * EnsureRubrikPenskoran reads ButirPertanyaan to tell objective groups from essay groups, so it
  * gives meaningful rubrics only after the question lists are filled.
  */
@@ -232,14 +233,25 @@
         }
 
         /// <summary>
-        /// Builds a fixed three-part exam regardless of totalItems. Part one has 10 multiple-choice
-        /// questions worth 40 points. Parts two and three each have two essays worth 30 points (15
-        /// each), numbered 11–14, for a total of 100. Essay wording is chosen by matching the
-        /// course name against creative-writing and language keyword lists.
+        /// Builds a three-part exam. Part one holds the multiple-choice questions, worth 40 points
+        /// in total. Parts two and three each have two essays worth 30 points (15 each), numbered
+        /// straight after part one, for a total of 100. totalItems is the question count for the
+        /// whole script, so part one gets totalItems − 4 questions, capped at 40 so every question
+        /// is worth at least one point. A totalItems of 4 or less keeps the default of 10
+        /// multiple-choice questions (14 in all, essays 11–14). Essay wording is chosen by matching
+        /// the course name against creative-writing and language keyword lists.
         /// </summary>
         private static void BuildCampuranSoalList(NaskahSoalData naskah, AcademicDomain domain, RpsData rps, List<CpmkItem> activeCpmks, string levelSoal, bool isEnglish, int totalItems)
         {
             string namaMk = naskah.NamaMK;
+
+            // The four essays are fixed, so part one takes whatever remains of totalItems. For
+            // example, 20 items gives 16 multiple-choice questions and essays numbered 17–20.
+            int pgCount = (totalItems > 4) ? Math.Min(40, totalItems - 4) : 10;
+            int esai1 = pgCount + 1;
+            int esai2 = pgCount + 2;
+            int esai3 = pgCount + 3;
+            int esai4 = pgCount + 4;
             
             // Missing CPMKs fall back down the chain, so with a single CPMK all three parts share
             // it. With two CPMKs, parts two and three share the second one.
@@ -258,18 +270,24 @@
                 IdCpmk = (isEnglish && !string.IsNullOrEmpty(cpmk1.Kode)) ? cpmk1.Kode.Replace("CPMK", "CLO") : (cpmk1.Kode ?? "CPMK 1"),
                 DeskripsiCpmk = isEnglish ? GetCleanEnglishTopic(cpmk1.Deskripsi, namaMk) : (cpmk1.Deskripsi ?? "Menguasai konsep inti " + topic1),
                 BobotPoin = 40,
-                NomorButir = "1 – 10",
+                NomorButir = (pgCount == 1) ? "1" : string.Format("1 – {0}", pgCount),
                 IndikatorMateri = isEnglish ? string.Format("Foundational conceptual mastery and key principle comprehension in {0} (Part I: Multiple Choice).", topic1) : string.Format("Penguasaan konsep dasar dan pemahaman prinsip kunci {0} (Bagian I: Pilihan Ganda).", topic1),
                 NarasiPengantar = isEnglish
                     ? "PART I - MULTIPLE CHOICE QUESTIONS (Weight 40 Points)\nSelect the single best answer (A, B, C, D, or E) for each of the following questions:"
                     : "BAGIAN I - PILIHAN GANDA (Bobot 40 Poin)\nPilihlah satu jawaban yang paling tepat (A, B, C, D, atau E) untuk setiap butir pertanyaan berikut:"
             };
-            // Questions 1–5 draw on the first topic and 6–10 on the second. Each is worth 4
-            // points, giving part one's 40.
-            for (int i = 1; i <= 10; i++)
-            {
-                string activeTopic = (i <= 5) ? topic1 : topic2;
-                soalPg.ButirPertanyaan.Add(GenerateSinglePilihanGandaItem(i, i - 1, activeTopic, namaMk, 4, levelSoal, isEnglish));
+            // The first half of the questions (rounded up) draws on the first topic and the rest on
+            // the second. The 40 points are split evenly, and when they do not divide exactly the
+            // earliest questions get one extra point each. With 10 questions each is worth 4; with
+            // 16 questions the first 8 are worth 3 and the last 8 are worth 2.
+            int pgBasePoints = 40 / pgCount;
+            int pgExtraPoints = 40 % pgCount;
+            int pgFirstTopicCount = (pgCount + 1) / 2;
+            for (int i = 1; i <= pgCount; i++)
+            {
+                string activeTopic = (i <= pgFirstTopicCount) ? topic1 : topic2;
+                int pointsForThisItem = pgBasePoints + (i <= pgExtraPoints ? 1 : 0);
+                soalPg.ButirPertanyaan.Add(GenerateSinglePilihanGandaItem(i, i - 1, activeTopic, namaMk, pointsForThisItem, levelSoal, isEnglish));
             }
             naskah.SoalList.Add(soalPg);
 
@@ -283,15 +301,15 @@
             // "concepts" or "data structures" are not taken for a grammar course.
             bool isGrammar = System.Text.RegularExpressions.Regex.IsMatch(lowerMk, @"(grammar|tata bahasa|linguistik|linguistics|sintaksis|syntax|translation|penerjemahan|english|toefl|ielts|toeic|proficiency|kemahiran|\bept\b|duolingo|\bstructure\b|vocabulary)");
 
-            // Part two is the analytical essay pair on the second CPMK, which accounts for
-            // questions 11–12 and 30 points.
+            // Part two is the analytical essay pair on the second CPMK, which takes the two
+            // question numbers right after part one (11–12 by default) and 30 points.
             var soalEsaiAnalisis = new SoalItem
             {
                 Nomor = 2,
                 IdCpmk = (isEnglish && !string.IsNullOrEmpty(cpmk2.Kode)) ? cpmk2.Kode.Replace("CPMK", "CLO") : (cpmk2.Kode ?? "CPMK 2"),
                 DeskripsiCpmk = cpmk2.Deskripsi ?? (isEnglish ? "Ability to analyze contextual scenarios in " + topic2 : "Mampu menganalisis kasus " + topic2),
                 BobotPoin = 30,
-                NomorButir = "11 – 12",
+                NomorButir = string.Format("{0} – {1}", esai1, esai2),
                 IndikatorMateri = isEnglish ? string.Format("Critical analytical competence and structured methodology application in {0} (Part II: Analytical Essay).", topic2) : string.Format("Kemampuan analisis kritis dan penerapan metode terstruktur pada {0} (Bagian II: Esai Analitis).", topic2),
                 NarasiPengantar = isEnglish
                     ? "PART II - ANALYTICAL ESSAY (Weight 30 Points)\nProvide thorough, critical, and evidence-based analytical responses to the following items:"
@@ -304,40 +322,40 @@
             {
                 if (isCreative)
                 {
-                    soalEsaiAnalisis.ButirPertanyaan.Add("11. Dramatic Scene Reconstruction (Showing vs. Telling): Examine the narrative draft in Case Study Table 1. Identify 3 narrative exposition statements (telling), and reconstruct the excerpt into an immersive dramatic scene (showing) of 100-150 words embedding vivid sensory details and concrete character action! (15 points)");
-                    soalEsaiAnalisis.ButirPertanyaan.Add("12. Dramatic Architecture & Character Motivation: Utilizing the Three-Act Structure, explain how the inciting incident and Plot Point 1 must be engineered to trigger internal dissonance between the protagonist's external desire (Want) and psychological necessity (Need)! Provide supporting narrative scene illustrations! (15 points)");
+                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("{0}. Dramatic Scene Reconstruction (Showing vs. Telling): Examine the narrative draft in Case Study Table 1. Identify 3 narrative exposition statements (telling), and reconstruct the excerpt into an immersive dramatic scene (showing) of 100-150 words embedding vivid sensory details and concrete character action! (15 points)", esai1));
+                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("{0}. Dramatic Architecture & Character Motivation: Utilizing the Three-Act Structure, explain how the inciting incident and Plot Point 1 must be engineered to trigger internal dissonance between the protagonist's external desire (Want) and psychological necessity (Need)! Provide supporting narrative scene illustrations! (15 points)", esai2));
                 }
                 else if (isGrammar)
                 {
-                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("11. Based on formal syntactic analysis in {0}, deconstruct the complex clause structures in the case study text. Diagnose subject-verb agreement discord and tense sequence errors, and formulate standardized grammatical revisions! (15 points)", namaMk));
-                    soalEsaiAnalisis.ButirPertanyaan.Add("12. Demonstrate how transitional discourse markers and anaphoric pronoun references can be systematically deployed to resolve textual ambiguity and establish seamless discourse coherence! (15 points)");
-                }
-                else
-                {
-                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("11. Grounded in the core methodological principles of {0} in {1}, conduct a critical evaluation of factors influencing field implementation success! Compare its distinct advantages and constraints against traditional approaches! (15 points)", topic2, namaMk));
-                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("12. Outline the diagnostic stages and hypothesis formulation protocol required when resolving quality target discrepancies in the application of {0}! Provide rigorous scientific justification! (15 points)", topic2));
+                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("{0}. Based on formal syntactic analysis in {1}, deconstruct the complex clause structures in the case study text. Diagnose subject-verb agreement discord and tense sequence errors, and formulate standardized grammatical revisions! (15 points)", esai1, namaMk));
+                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("{0}. Demonstrate how transitional discourse markers and anaphoric pronoun references can be systematically deployed to resolve textual ambiguity and establish seamless discourse coherence! (15 points)", esai2));
+                }
+                else
+                {
+                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("{0}. Grounded in the core methodological principles of {1} in {2}, conduct a critical evaluation of factors influencing field implementation success! Compare its distinct advantages and constraints against traditional approaches! (15 points)", esai1, topic2, namaMk));
+                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("{0}. Outline the diagnostic stages and hypothesis formulation protocol required when resolving quality target discrepancies in the application of {1}! Provide rigorous scientific justification! (15 points)", esai2, topic2));
                 }
             }
             else
             {
                 if (isCreative)
                 {
-                    soalEsaiAnalisis.ButirPertanyaan.Add("11. Rekonstruksi Adegan Dramatik (Showing vs. Telling): Cermati draf naratif pada Tabel Studi Kasus 1. Identifikasi 3 kelemahan paparan yang masih bersifat abstrak/telling, lalu rekonstruksi kutipan tersebut menjadi satu fragmen adegan dramatik (showing) utuh sepanjang 100–150 kata dengan menyematkan detail sensorik konkret dan aksi karakter! (15 poin)");
-                    soalEsaiAnalisis.ButirPertanyaan.Add("12. Analisis Struktur Dramatik & Motivasi Tokoh: Berdasarkan Three-Act Structure, jelaskan bagaimana peristiwa pemicu (inciting incident) dan titik balik pertama (plot point 1) harus dirancang agar memicu konflik batin antara apa yang diinginkan tokoh (Want) dan apa yang sesungguhnya ia butuhkan (Need)! Berikan ilustrasi adegan pendukungnya! (15 poin)");
+                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("{0}. Rekonstruksi Adegan Dramatik (Showing vs. Telling): Cermati draf naratif pada Tabel Studi Kasus 1. Identifikasi 3 kelemahan paparan yang masih bersifat abstrak/telling, lalu rekonstruksi kutipan tersebut menjadi satu fragmen adegan dramatik (showing) utuh sepanjang 100–150 kata dengan menyematkan detail sensorik konkret dan aksi karakter! (15 poin)", esai1));
+                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("{0}. Analisis Struktur Dramatik & Motivasi Tokoh: Berdasarkan Three-Act Structure, jelaskan bagaimana peristiwa pemicu (inciting incident) dan titik balik pertama (plot point 1) harus dirancang agar memicu konflik batin antara apa yang diinginkan tokoh (Want) dan apa yang sesungguhnya ia butuhkan (Need)! Berikan ilustrasi adegan pendukungnya! (15 poin)", esai2));
                 }
                 else if (isGrammar)
                 {
-                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("11. Berdasarkan analisis sintaksis formal dalam {0}, telaah struktur klausa kompleks pada teks studi kasus. Identifikasi ketidakkonsistenan subject-verb agreement dan pergeseran tenses, lalu formulasikan kalimat baku perbaikannya! (15 poin)", namaMk));
-                    soalEsaiAnalisis.ButirPertanyaan.Add("12. Uraikan bagaimana penggunaan penanda kohesi (transitional discourse markers) dan rujukan kata ganti (anaphoric reference) dapat dioptimalkan untuk mengeliminasi ambiguitas informasi pada teks tersebut! Berikan bukti analisisnya! (15 poin)");
-                }
-                else
-                {
-                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("11. Berdasarkan prinsip metodologis {0} dalam mata kuliah {1}, analisis faktor-faktor kritis yang mempengaruhi keberhasilan implementasi di lapangan! Bandingkan kelebihan dan batasannya dengan pendekatan konvensional! (15 poin)", topic2, namaMk));
-                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("12. Uraikan tahapan analisis diagnostik dan perumusan hipotesis pemecahan masalah yang wajib dilakukan ketika menghadapi ketidaksesuaian target mutu pada penerapan {0}! Berikan argumentasi ilmiah pendukungnya! (15 poin)", topic2));
+                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("{0}. Berdasarkan analisis sintaksis formal dalam {1}, telaah struktur klausa kompleks pada teks studi kasus. Identifikasi ketidakkonsistenan subject-verb agreement dan pergeseran tenses, lalu formulasikan kalimat baku perbaikannya! (15 poin)", esai1, namaMk));
+                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("{0}. Uraikan bagaimana penggunaan penanda kohesi (transitional discourse markers) dan rujukan kata ganti (anaphoric reference) dapat dioptimalkan untuk mengeliminasi ambiguitas informasi pada teks tersebut! Berikan bukti analisisnya! (15 poin)", esai2));
+                }
+                else
+                {
+                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("{0}. Berdasarkan prinsip metodologis {1} dalam mata kuliah {2}, analisis faktor-faktor kritis yang mempengaruhi keberhasilan implementasi di lapangan! Bandingkan kelebihan dan batasannya dengan pendekatan konvensional! (15 poin)", esai1, topic2, namaMk));
+                    soalEsaiAnalisis.ButirPertanyaan.Add(string.Format("{0}. Uraikan tahapan analisis diagnostik dan perumusan hipotesis pemecahan masalah yang wajib dilakukan ketika menghadapi ketidaksesuaian target mutu pada penerapan {1}! Berikan argumentasi ilmiah pendukungnya! (15 poin)", esai2, topic2));
                 }
             }
             // Parts must be appended in this order so SoalList numbering (1, 2, 3) and the
-            // question ranges 1–10, 11–12 and 13–14 stay aligned.
+            // question ranges of the three parts (1–10, 11–12 and 13–14 by default) stay aligned.
             naskah.SoalList.Add(soalEsaiAnalisis);
 
             // BAGIAN 3: Studi Kasus Solutif (2 butir, 30 poin - DYNAMIC by DOMAIN)
@@ -347,7 +365,7 @@
                 IdCpmk = (isEnglish && !string.IsNullOrEmpty(cpmk3.Kode)) ? cpmk3.Kode.Replace("CPMK", "CLO") : (cpmk3.Kode ?? "CPMK 3"),
                 DeskripsiCpmk = cpmk3.Deskripsi ?? (isEnglish ? "Ability to design integrated solutions and evaluate quality in " + topic3 : "Mampu merancang solusi dan mengevaluasi mutu " + topic3),
                 BobotPoin = 30,
-                NomorButir = "13 – 14",
+                NomorButir = string.Format("{0} – {1}", esai3, esai4),
                 IndikatorMateri = isEnglish ? string.Format("Strategic planning, innovative solution synthesis, and quality evaluation competence in {0} (Part II: Solution-Oriented Essay).", topic3) : string.Format("Kemampuan perancangan strategi, sintesis solusi inovatif, dan evaluasi mutu pada {0} (Bagian II: Esai Solutif).", topic3),
                 NarasiPengantar = isEnglish
                     ? "Formulate rigorous evaluations and actionable artifact designs grounded in verifiable benchmarks:"
@@ -360,36 +378,36 @@
             {
                 if (isCreative)
                 {
-                    soalEsaiSolutif.ButirPertanyaan.Add("13. Dialogue Subtext & Gestural Beats: Draft a concise 12-16 line dialogue scene between two characters embroiled in sharp ideological conflict, where neither character is permitted to directly utter their anger or resentment. Demonstrate how somatic beats, pauses, and subtext convey acute emotional tension! (15 points)");
-                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("14. Author's Craft Statement & Aesthetic Rationale: Compose a 100-150 word Author's Craft Statement deconstructing your conscious stylistic choices regarding point of view (POV), sentence rhythm (pacing), and thematic metaphors in the creative work you developed for {0}! (15 points)", namaMk));
+                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("{0}. Dialogue Subtext & Gestural Beats: Draft a concise 12-16 line dialogue scene between two characters embroiled in sharp ideological conflict, where neither character is permitted to directly utter their anger or resentment. Demonstrate how somatic beats, pauses, and subtext convey acute emotional tension! (15 points)", esai3));
+                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("{0}. Author's Craft Statement & Aesthetic Rationale: Compose a 100-150 word Author's Craft Statement deconstructing your conscious stylistic choices regarding point of view (POV), sentence rhythm (pacing), and thematic metaphors in the creative work you developed for {1}! (15 points)", esai4, namaMk));
                 }
                 else if (isGrammar)
                 {
-                    soalEsaiSolutif.ButirPertanyaan.Add("13. Register Adaptation & Discourse Refinement: Remediate the conversational excerpt in the case study into high-level formal academic/professional communication adhering to strict standards of conciseness, eliminating empty nominalizations and colloquialisms! (15 points)");
-                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("14. Design an authoritative text editing rubric encompassing syntactic precision, discourse cohesion, and pragmatic acceptability to safeguard communication quality in {0}! (15 points)", namaMk));
-                }
-                else
-                {
-                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("13. Formulate an integrated strategic framework grounded in {0} to resolve the complex organizational crisis in {1}! Detail how all sub-components function synergistically! (15 points)", topic3, namaMk));
-                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("14. Establish a quantitative validation matrix (measurable performance metrics) to evaluate the real-world efficacy of the solution designed in item 13! (15 points)", topic3));
+                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("{0}. Register Adaptation & Discourse Refinement: Remediate the conversational excerpt in the case study into high-level formal academic/professional communication adhering to strict standards of conciseness, eliminating empty nominalizations and colloquialisms! (15 points)", esai3));
+                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("{0}. Design an authoritative text editing rubric encompassing syntactic precision, discourse cohesion, and pragmatic acceptability to safeguard communication quality in {1}! (15 points)", esai4, namaMk));
+                }
+                else
+                {
+                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("{0}. Formulate an integrated strategic framework grounded in {1} to resolve the complex organizational crisis in {2}! Detail how all sub-components function synergistically! (15 points)", esai3, topic3, namaMk));
+                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("{0}. Establish a quantitative validation matrix (measurable performance metrics) to evaluate the real-world efficacy of the solution designed in item {1}! (15 points)", esai4, esai3));
                 }
             }
             else
             {
                 if (isCreative)
                 {
-                    soalEsaiSolutif.ButirPertanyaan.Add("13. Eksplorasi Subteks Dialog & Gestur (Beats): Susun draf dialog singkat (12–16 baris) antara dua tokoh yang sedang berselisih paham, di mana tokoh TIDAK BOLEH secara eksplisit mengucapkan kemarahan/kekesalannya. Tunjukkan bagaimana Anda memanfaatkan subteks dan bahasa tubuh (beats) untuk mentransmisikan ketegangan emosional! (15 poin)");
-                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("14. Author's Craft Statement & Telaah Reflektif: Tuliskan sebuah pernyataan kepengarangan (craft statement) sepanjang 100–150 kata yang membedah keputusan kreatif Anda dalam memilih sudut pandang (POV), ritme kalimat (pacing), dan metafora tematik pada naskah yang Anda kembangkan dalam {0}! (15 poin)", namaMk));
+                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("{0}. Eksplorasi Subteks Dialog & Gestur (Beats): Susun draf dialog singkat (12–16 baris) antara dua tokoh yang sedang berselisih paham, di mana tokoh TIDAK BOLEH secara eksplisit mengucapkan kemarahan/kekesalannya. Tunjukkan bagaimana Anda memanfaatkan subteks dan bahasa tubuh (beats) untuk mentransmisikan ketegangan emosional! (15 poin)", esai3));
+                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("{0}. Author's Craft Statement & Telaah Reflektif: Tuliskan sebuah pernyataan kepengarangan (craft statement) sepanjang 100–150 kata yang membedah keputusan kreatif Anda dalam memilih sudut pandang (POV), ritme kalimat (pacing), dan metafora tematik pada naskah yang Anda kembangkan dalam {1}! (15 poin)", esai4, namaMk));
                 }
                 else if (isGrammar)
                 {
-                    soalEsaiSolutif.ButirPertanyaan.Add("13. Lakukan adaptasi register bahasa: Ubah kutipan bahasa percakapan informal pada data kasus menjadi teks komunikasi profesional tingkat tinggi yang memenuhi standar conciseness tanpa redundansi nominalisasi! (15 poin)");
-                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("14. Susun matriks rubrik penyuntingan teks yang memuat kriteria akurasi tata bahasa, kepaduan alur wacana, dan kesesuaian pragmatis untuk menjamin mutu dokumen dalam disiplin {0}! (15 poin)", namaMk));
-                }
-                else
-                {
-                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("13. Rancanglah kerangka strategi atau skema solusi terintegrasi berbasis {0} untuk memecahkan persoalan kompleks dalam lingkup {1}! Jelaskan bagaimana komponen solusi Anda saling terhubung! (15 poin)", topic3, namaMk));
-                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("14. Tentukan matriks indikator keberhasilan (kriteria evaluasi terukur) untuk menguji efektivitas rancangan solusi yang Anda susun pada butir 13! Uraikan metode validasi mutunya! (15 poin)", topic3));
+                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("{0}. Lakukan adaptasi register bahasa: Ubah kutipan bahasa percakapan informal pada data kasus menjadi teks komunikasi profesional tingkat tinggi yang memenuhi standar conciseness tanpa redundansi nominalisasi! (15 poin)", esai3));
+                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("{0}. Susun matriks rubrik penyuntingan teks yang memuat kriteria akurasi tata bahasa, kepaduan alur wacana, dan kesesuaian pragmatis untuk menjamin mutu dokumen dalam disiplin {1}! (15 poin)", esai4, namaMk));
+                }
+                else
+                {
+                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("{0}. Rancanglah kerangka strategi atau skema solusi terintegrasi berbasis {1} untuk memecahkan persoalan kompleks dalam lingkup {2}! Jelaskan bagaimana komponen solusi Anda saling terhubung! (15 poin)", esai3, topic3, namaMk));
+                    soalEsaiSolutif.ButirPertanyaan.Add(string.Format("{0}. Tentukan matriks indikator keberhasilan (kriteria evaluasi terukur) untuk menguji efektivitas rancangan solusi yang Anda susun pada butir {1}! Uraikan metode validasi mutunya! (15 poin)", esai4, esai3));
                 }
             }
             // After this, the script holds exactly three groups summing to 100 points, on top of
